The blade golem behaves badly when the player stands right above or below it, for example on a ledge or on its head. It only starts a strike when the straight-line distance is under 0.5, so such a player is never attacked. It also keeps its last walking direction, walks past, turns and walks back, and jitters under the player. Players at a slight height difference are ignored too. The golem should strike whenever the player is close enough on both axes. When it is directly under or over a player it cannot reach, it should stand still and face the player. It should always swing toward the player.

Today the fighting branch of Update has two sub-states. In Approach, the golem changes `heldWishSpeed` only when the horizontal gap to the player is larger than 0.5. The value is ±`moveSpeed` in the player's direction, and `facingRight` is set to match. After that, a separate check moves to Attack when the full vector distance `(player.transform.position - transform.position).magnitude` is below 0.5. Whatever sub-state results, `wishSpeed = heldWishSpeed` runs at the end of the fighting branch. The field comment says this on purpose: the last direction stays in force while the player is within 0.5 horizontally.

These two choices together cause the problem. Take a player 0.3 to the right and 2 above, say on a platform. The horizontal gap of 0.3 is not above 0.5, so `heldWishSpeed` is not touched. If the golem was walking right, it keeps walking right at 15. The magnitude is about 2.02, which is not below 0.5, so it never attacks. Some frames later the player is more than 0.5 to the left. The golem flips, walks left, overshoots again, and so on. It swings back and forth under the player and never threatens them. The inline comment already admits that a player well above or below keeps it in Approach.

The strike test is also too tight for small height differences. Take a player 0.4 to the right and 0.4 above. The magnitude is about 0.566, so no attack. The horizontal gap is 0.4, so the walking direction is frozen, and the golem walks on past. Height barely matters to a strike that begins with a hop. The `Attack` coroutine adds 10 to `moveVelocity.y` right before `MeleeAttack`. So the reach check should look at each axis on its own, not at the Euclidean distance.

I considered replacing the magnitude test with just a horizontal test. Then the golem would swing at a player directly overhead at any height, which is pointless and spammy, because every swing locks it in `inAction` for the strike plus 0.75 s. I also considered simply zeroing the walk when the horizontal gap is small. That keeps the jitter in another form. The golem stops at 0.5 and slides a bit with the low `friction` of 0.02. The player moves a hair and it walks again, every frame the gap crosses 0.5. Both fixes point to a third sub-state with hysteresis, which fits the existing `SubState` enum and switch.

So I add `Hold` to the enum and split the reach into `strikeReachX` (0.5, matching the current horizontal threshold) and `strikeReachY` (1). I also add `holdReleaseX` (1), which is wider than the strike reach. Approach now works like this. If the horizontal gap is larger than `strikeReachX`, it faces the player and sets `heldWishSpeed` toward them, just as today. Otherwise, if the player is within reach on both axes, it goes to Attack. If not, the player is beside it horizontally but out of vertical reach, so it clears `heldWishSpeed` to zero and goes to Hold.

In Hold the golem faces the player every frame and keeps `heldWishSpeed` at zero. It leaves Hold for Attack as soon as the player is within reach on both axes. It goes back to Approach in two cases: the player drifts more than `holdReleaseX` sideways, or the player is within vertical reach but still outside horizontal reach. I need the second case. Without it, a player who drops down to the golem's height at 0.8 to the side would get a golem that stands still. It would be neither in strike reach nor past the release distance, and it would idle until the player walked into it. With the rule, the golem walks the last few tenths and strikes. The hysteresis only applies while the player is out of vertical reach, which is the jitter case.

The Attack case now turns the golem to face the player before starting the coroutine. Today the strike goes in `facingRight`, which is simply the last walking direction. A golem that slid past a player before Attack was chosen swings away from them. In Hold the facing is already right, but after an Approach frame it might not be. Turning in the same frame is cheap, and the swing direction in `MeleeAttack` is still read from `facingRight`, so nothing in the coroutine changes. The existing comment about going back to Approach at once still holds. `StartCoroutine` runs `Attack` up to its first yield synchronously, so `inAction` is already true and Update returns early until the recovery ends.

I add a few small private helpers at the bottom of the class. Two return the signed offset to the player on each axis, one tests strike reach, and one faces the player. Approach, Hold and Attack all need the same measurements, and spelling out `player.transform.position.x - this.transform.position.x` in two places is how the current code got hard to follow. The facing helper turns only when the offset is nonzero. The old code's inner direction test sends an offset of exactly 0 to its else branch, which sets left. In Hold, with the player exactly overhead, that would snap the golem to face left every frame no matter where it came from, so I leave the facing as it is in that case.

For the two examples above, the new behaviour is as follows. With the player 0.3 right and 2 up, the horizontal gap is within 0.5 but the vertical gap of 2 exceeds 1. The golem enters Hold, `wishSpeed` becomes zero, and it faces right. It stays there until the player moves more than 1 sideways or comes within 1 vertically. With the player 0.4 right and 0.4 up, both gaps are within reach, so the golem goes straight to Attack and, next frame, starts the attack, hopping and swinging to the right once the animation trigger fires. At exactly 0.5 horizontal and 0 vertical, the old code did neither: no direction change and a magnitude not below 0.5. The new code counts it as in reach and attacks.

Several existing behaviours stay the same. The idle branch is untouched and still flips facing every 5 seconds. `moveSpeed`, acceleration and friction are unchanged. The attack coroutine, its damage of 25, the hop and the 0.75 s recovery are unchanged. During a swing started from Approach, `wishSpeed` still holds the last walking speed, as today, because Update returns before reassigning it. A swing started from Hold happens standing still. Whether a zero `wishSpeed` brings the golem to a full stop depends on how the base class applies it with `friction`. It probably decays the velocity toward zero, and I should confirm that in `EnemyMovementBase`.

If the state drops back to Idle while the golem is in Hold, the sub-state stays Hold. When fighting resumes, Hold immediately re-evaluates the reach and release rules, so it settles on the right sub-state within a frame. I do not need a reset in the idle branch. The names other code may use (`heldWishSpeed`, the serialized fields, the class itself) stay as they are. The new fields are plain private floats, not serialized, so no prefab data is affected. The tests spawn the golem with `TestGame.Enemy<GolemBlade>` at a position, and that still works unchanged.

I must also fix the comments that would become false. The header describes "hops into a strike when close" and says nothing about holding. The `heldWishSpeed` summary says the direction stays in force within 0.5 horizontally. The inline note about full distance describes a test that no longer exists.

A test should pin down three things. First, with the player placed directly above the golem, more than 1 higher and within 0.5 sideways, the golem's facing stays stable over many frames and no attack is triggered. Second, with the player about 0.4 to the side and 0.4 up, an attack starts and the swing faces the player. Third, after the golem enters Hold, moving the player 0.8 to the side at the same height makes it walk toward the player rather than stand still.

@@ -1,6 +1,9 @@
 /*
  * Melee golem that turns around every five seconds while idle and, once fighting, walks toward the
- * player and hops into a strike when close. Update picks the movement and the sub-state. The
+ * player and hops into a strike when the player is within reach on both axes. When it stands right
+ * under or over a player it cannot reach, it holds still facing the player instead of walking past
+ * and turning back, and walks again only once the player drifts clearly sideways or comes into
+ * vertical reach. Update picks the movement and the sub-state. The
  * Attack coroutine holds inAction true for its whole run, so Update skips its logic until the
  * swing and its 0.75 s recovery are over.
  */
@@ -16,6 +19,7 @@
 
     enum SubState {
         Approach,
+        Hold,
         Attack
     }
 
@@ -25,9 +29,16 @@
     
     private float moveSpeed = 15f;
 
+    // how close the player must be on each axis for the hop strike to be started
+    private float strikeReachX = 0.5f;
+    private float strikeReachY = 1f;
+
+    // while holding, how far the player must move sideways before the golem walks again
+    private float holdReleaseX = 1f;
+
     /// <summary>
-    /// Kept between frames and copied into wishSpeed on every fighting frame, so the last chosen
-    /// direction stays in force even when the player is within 0.5 horizontally.
+    /// Kept between frames and copied into wishSpeed on every fighting frame. Set toward the
+    /// player while approaching and cleared to zero while holding under or over the player.
     /// </summary>
     private Vector2 heldWishSpeed = Vector2.zero;
 
@@ -76,27 +87,38 @@
         if(state == State.Fighting) {
             switch(subState) {
                 case SubState.Approach:
-                    if(Mathf.Abs(player.transform.position.x - this.transform.position.x) > 0.5f) {
-                        if(player.transform.position.x - this.transform.position.x > 0f) {
-                            // move to right
-                            facingRight = true;
-                            heldWishSpeed = new Vector2(moveSpeed, 0);
-                        } else {
-                            // move to left
-                            facingRight = false;
-                            heldWishSpeed = new Vector2(-moveSpeed, 0);
-                        }
+                    if(Mathf.Abs(PlayerOffsetX()) > strikeReachX) {
+                        // walk toward the player
+                        FacePlayer();
+                        heldWishSpeed = new Vector2(facingRight ? moveSpeed : -moveSpeed, 0);
+                    } else if(PlayerInStrikeReach()) {
+                        subState = SubState.Attack;
+                    } else {
+                        // right under or over the player but out of reach: stop here instead of
+                        // walking past and turning back
+                        heldWishSpeed = Vector2.zero;
+                        subState = SubState.Hold;
                     }
 
-                    // This test uses full distance, not the horizontal gap, so a player standing
-                    // well above or below keeps it in Approach.
-                    if((player.transform.position - transform.position).magnitude < 0.5f) {
+                    break;
+
+                case SubState.Hold:
+                    FacePlayer();
+                    heldWishSpeed = Vector2.zero;
+
+                    if(PlayerInStrikeReach()) {
                         subState = SubState.Attack;
+                    } else if(Mathf.Abs(PlayerOffsetX()) > holdReleaseX || Mathf.Abs(PlayerOffsetY()) <= strikeReachY) {
+                        // the player moved clearly sideways, or came down to a reachable height
+                        // but is not close enough yet: walk again
+                        subState = SubState.Approach;
                     }
 
                     break;
 
                 case SubState.Attack:
+                    // always swing toward the player, even if the golem slid past them
+                    FacePlayer();
                     StartCoroutine(Attack());
                     // Going back to Approach at once is harmless: StartCoroutine has already set
                     // inAction, so Update returns early until the attack ends.
@@ -131,6 +153,39 @@
         inAction = false;
     }
 
+    /// <summary>
+    /// Signed horizontal distance to the player; positive when the player is to the right.
+    /// </summary>
+    private float PlayerOffsetX() {
+        return player.transform.position.x - transform.position.x;
+    }
+
+    /// <summary>
+    /// Signed vertical distance to the player; positive when the player is above.
+    /// </summary>
+    private float PlayerOffsetY() {
+        return player.transform.position.y - transform.position.y;
+    }
+
+    /// <summary>
+    /// True when the player is close enough on both axes for the hop strike to be started.
+    /// </summary>
+    private bool PlayerInStrikeReach() {
+        return Mathf.Abs(PlayerOffsetX()) <= strikeReachX && Mathf.Abs(PlayerOffsetY()) <= strikeReachY;
+    }
+
+    /// <summary>
+    /// Turns toward the player. Facing is left as it is when the player is exactly overhead.
+    /// </summary>
+    private void FacePlayer() {
+        float offset = PlayerOffsetX();
+        if(offset > 0f) {
+            facingRight = true;
+        } else if(offset < 0f) {
+            facingRight = false;
+        }
+    }
+
 
 
 }
